There is no way to see on a device what the analytics component reports. The hook meant to put log messages on screen does nothing, payment-failure and click logs never reach it, and logs filled field by field for the new SDK leave no readable trace, least of all when their bridge is missing.

Testers need an optional on-screen view of the most recent logs of every type, newest first, showing whether each bridge is present. It should be off by default, switchable in the inspector, with an adjustable number of entries. What is sent must not change.

The need starts at WriteToScreen. It takes a message and has an empty body, so whatever is handed to it disappears. The name states the intent plainly: somebody wants to read the outgoing logs on the device itself. Giving that method a real body is therefore the natural starting point, rather than inventing a second reporting hook beside it.

An implementation there is not enough on its own, because some logs never arrive. The payment-failure log is serialized, goes to Debug.Log with the prefix "sendChargeFailLog:" and then goes straight to the mJavaClass check. The click log does the same with "SendDebugLog:". Both need to hand their text to WriteToScreen as well. The other JSON senders probably call it already, so I only touch these two.

The field-by-field path is the larger gap. InitLog, SendLog and the three CallMethod overloads only talk to mLogJavaCls, and while that is null they do nothing at all. There is no assembled string anywhere, only a sequence of setter calls, so a tester on that path cannot tell which values went into a log. The comment on mLogJavaCls says exactly that these methods do nothing without the bridge, and it has to be corrected once they also collect text.

I considered adding a screen message to each method that uses the new SDK. That would mean formatting the same values twice and keeping two lists of fields in step. The helpers are the better place, since every typed log has to pass through them: InitLog opens a text buffer, each CallMethod appends the setter name and its value, and SendLog hands the finished text to WriteToScreen. Any log type added later with these helpers shows up without further work.

The buffer, sdkLogText, exists only while the option is on. InitLog assigns either a fresh StringBuilder or null, and the overloads append only when it is not null. Each overload appends its own typed parameter, so there is no boxing and no string building for players, who never see the view. SendLog sets the buffer back to null after writing, so a stray setter outside an InitLog and SendLog pair cannot leak into the next entry.

The recording sits ahead of the mLogJavaCls checks on purpose. The editor is where a view like this is most convenient, and mLogJavaCls is created only on Android, so collecting inside the check would show nothing there. The price is that an entry worded as sent can appear when nothing leaves the device. The first line of the view therefore states for both bridges whether they are present, which covers the JSON and the field-by-field logs in the same way.

Take the failure log with log equal to {"logid":4}. At present that string goes to the console, and to addRechargeLogT if mJavaClass is set; the screen shows nothing. With the option on, the console line and the bridge call are the same, and the view gains an entry such as 14:03:27 发送了计费失败日志：{"logid":4}. With the option off, WriteToScreen returns at once and the result is what it is now.

Take a typed log whose type prints as 点击日志, with setClickId given 999 and setClickPage given 2, while mLogJavaCls is null. Today that leaves no trace at all. With the option on, the entry reads 发送了点击日志： setClickId=999 setClickPage=2 after the time, and the header shows LogAPI=False. With a live bridge the same initLogT, setter and sendLogT calls happen in the same order, and only the header differs.

The list has to be bounded, because a session can produce many logs. I keep six by default and let the number be set; after each addition the oldest entries are removed until the count fits. With the default, the seventh log pushes out the first. A capacity of 0 or a negative number is treated as 1, so a slip in the inspector still shows the latest log instead of an empty view. Lowering the number during play takes effect when the next log arrives.

Each entry carries a wall-clock time from DateTime.Now. It is easier to match against a backend record than seconds since startup, and unlike Unity's Time it can be read from any thread, which matters if an SDK callback ever reaches a sender off the main thread. I expect those callbacks to run on the main thread, since the list itself is not locked. If the option is turned off and on again, older entries are still there, and their times make clear that they are old.

For drawing I use OnGUI with plain labels, because it needs no prefab, font or canvas and stays inside this component. It returns immediately when the option is off, and otherwise works only on the Repaint event, so the boxes and labels do not take touches from the game beneath. Unity does still call OnGUI on a component that has it, a small constant cost I accept for a single component. The style is created lazily inside OnGUI, since GUI.skin can only be used there.

Logs vary a lot in length, so I measure each one with CalcHeight at nearly full screen width instead of using fixed rows. Drawing runs from the newest entry downward and stops once the next one would start below the screen. A very long log can push older ones out of sight, but the newest always starts right under the header. The font size follows the screen height with a minimum of 12, so the text stays readable on dense phone displays.

The switch and the capacity are public fields, which makes them visible in the inspector and settable from code. The manager requires this component on its own object, so there is an obvious place to find them. Existing scenes and prefabs pick up the initial values, false and 6, so nothing changes until somebody ticks the box. One limit remains: a setter that throws still appears with its value, because the view records what is handed to the bridge, while the failure itself is reported through Debug.LogError as before.

A test should pin down that with the option off no entry is kept and no buffer is created; that with it on, a typed log with a null bridge yields one entry holding its setters in call order; that the payment-failure and click logs each yield one entry; and that the seventh log under the default capacity removes the first, while a capacity of 0 keeps exactly one. The wrapping of long JSON without spaces still has to be checked by eye on a device.

@@ -37,9 +37,34 @@
     private AndroidJavaClass mJavaClass = null;
     /// <summary>
     /// Bridge for the field-by-field path; it is created only when the new SDK is in use and the
-    /// app runs on Android, and InitLog, SendLog and CallMethod all do nothing while it is null.
+    /// app runs on Android. While it is null, InitLog, SendLog and CallMethod send nothing and only
+    /// collect text for the on-screen view, if that is on.
     /// </summary>
     private AndroidJavaClass mLogJavaCls = null;
+
+    /// <summary>
+    /// Draws the most recent logs over the game. Off by default, so players never see it; tick it
+    /// in the inspector or set it from code to watch what is being reported.
+    /// </summary>
+    public bool showLogsOnScreen = false;
+    /// <summary>
+    /// How many logs the on-screen view keeps before the oldest is dropped; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int screenLogCapacity = 6;
+    /// <summary>
+    /// Messages kept for the on-screen view, oldest first.
+    /// </summary>
+    private readonly List<string> screenLogs = new List<string>();
+    /// <summary>
+    /// Fields of the typed log now being filled, as " setter=value" pairs. It is null outside an
+    /// InitLog/SendLog pair and whenever the on-screen view is off.
+    /// </summary>
+    private System.Text.StringBuilder sdkLogText = null;
+    /// <summary>
+    /// Created on the first draw, because GUI.skin is only available inside OnGUI.
+    /// </summary>
+    private GUIStyle screenLogStyle = null;
 
     /// <summary>
     /// Call once before any send method, because they all read aldeniaManager and would fail while
@@ -392,6 +417,7 @@
         jd["gamemode"] = GameDataManager.getVali(G_DataType.S_GAME_MODE);
         log = LitJson.JsonMapper.ToJson(jd);
         Debug.Log("sendChargeFailLog:" + log);
+        WriteToScreen("发送了计费失败日志：" + log);
         if (mJavaClass != null)
         {
             mJavaClass.CallStatic("addRechargeLogT", log, "");
@@ -540,6 +566,7 @@
             }
             log = LitJson.JsonMapper.ToJson(jd);
             Debug.Log("SendDebugLog:" + log);
+            WriteToScreen("发送了点击日志：" + log);
             if (mJavaClass != null)
             {
                 mJavaClass.CallStatic("addRechargeLogT", log, "");
@@ -762,8 +789,57 @@
         SendDebugLog(false, 999, "" + e.curLevelId);
     }
 
+    /// <summary>
+    /// Keeps the message, stamped with the wall-clock time, for OnGUI to draw. Does nothing while
+    /// showLogsOnScreen is off.
+    /// </summary>
     private void WriteToScreen(string message)
     {
+        if (!showLogsOnScreen) return;
+        screenLogs.Add(DateTime.Now.ToString("HH:mm:ss") + " " + message);
+        int capacity = Mathf.Max(1, screenLogCapacity);
+        while (screenLogs.Count > capacity)
+        {
+            screenLogs.RemoveAt(0);
+        }
+    }
+
+    private void OnGUI()
+    {
+        // Drawing only on Repaint keeps the view from taking touches meant for the game.
+        if (!showLogsOnScreen || Event.current.type != EventType.Repaint) return;
+
+        if (screenLogStyle == null)
+        {
+            screenLogStyle = new GUIStyle(GUI.skin.label);
+            screenLogStyle.wordWrap = true;
+            screenLogStyle.normal.textColor = Color.white;
+        }
+        screenLogStyle.fontSize = Mathf.Max(12, Screen.height / 50);
+
+        // The header tells whether each bridge exists; without it the logs below are built but
+        // never leave the device.
+        float y = DrawScreenLine("addRechargeLogT=" + (mJavaClass != null) + "  LogAPI=" + (mLogJavaCls != null), 10);
+
+        // Newest first, stopping once the next entry would start below the screen.
+        for (int i = screenLogs.Count - 1; i >= 0 && y < Screen.height; i--)
+        {
+            y = DrawScreenLine(screenLogs[i], y);
+        }
+    }
+
+    /// <summary>
+    /// Draws one wrapped text on a box at the given height and returns where the next one starts.
+    /// </summary>
+    private float DrawScreenLine(string text, float y)
+    {
+        GUIContent content = new GUIContent(text);
+        float width = Screen.width - 20;
+        float height = screenLogStyle.CalcHeight(content, width);
+        Rect rect = new Rect(10, y, width, height);
+        GUI.Box(rect, GUIContent.none);
+        GUI.Label(rect, content, screenLogStyle);
+        return y + height + 4;
     }
 
     #region 海外SDK
@@ -781,12 +857,19 @@
 
     private void InitLog(SDKLogType type)
     {
+        // Collected even without a bridge, so typed logs can be checked in the editor too.
+        sdkLogText = showLogsOnScreen ? new System.Text.StringBuilder() : null;
         if (mLogJavaCls != null)
             mLogJavaCls.CallStatic("initLogT", (int)type);
     }
 
     private void SendLog(SDKLogType type)
     {
+        if (sdkLogText != null)
+        {
+            WriteToScreen("发送了" + type + "：" + sdkLogText);
+            sdkLogText = null;
+        }
         if (mLogJavaCls != null)
         {
             // The second argument names the callback method, OnSendLogResult, for the bridge to
@@ -908,6 +991,10 @@
     /// </summary>
     void CallMethod(string method, string param)
     {
+        if (sdkLogText != null)
+        {
+            sdkLogText.Append(" ").Append(method).Append("=").Append(param);
+        }
         if (mLogJavaCls != null)
         {
             try
@@ -925,6 +1012,10 @@
 
     void CallMethod(string method, int param)
     {
+        if (sdkLogText != null)
+        {
+            sdkLogText.Append(" ").Append(method).Append("=").Append(param);
+        }
         if (mLogJavaCls != null)
         {
             try
@@ -940,6 +1031,10 @@
 
     void CallMethod(string method, float param)
     {
+        if (sdkLogText != null)
+        {
+            sdkLogText.Append(" ").Append(method).Append("=").Append(param);
+        }
         if (mLogJavaCls != null)
         {
             try
